Today the tracked quest can only be changed by opening the inventory panel, which frees the cursor and interrupts play, and once a quest is tracked there is no way to stop tracking it. Players should be able to move to the next or previous collected quest, wrapping at both ends, and to stop tracking, straight from configurable keys (Page Down, Page Up and Delete by default). A quest collected twice must count as one stop. The tracking popup should also be able to show the quest's position among the collected ones, and scenes without a label for it must keep working.

The manager polls two keys in Update: one opens or closes the inventory panel, the other shows or hides the tracking popup. Neither changes which quest is tracked. That happens only through SetTrackedQuest, which the inventory cards call, so a player who wants to follow another quest has to open the panel, and the header comment says that opening it frees the cursor. For something as small as moving to the next objective, that is a heavy interruption.

The second gap is that tracking is one way. The trackingVisible flag can be flipped, so the popup can be hidden, but trackedQuest keeps its value and nothing here sets it back to null. Hiding the popup and no longer following a quest are different things. The cards compare TrackedQuest with their own quest, so a hidden popup still leaves one quest counted as tracked.

I want three more keys: next, previous and stop. They belong in this class because it already owns the key polling, the list of quests, the tracked quest and the popup. Putting them elsewhere would mean exposing the quest list just so that another component could walk it. I follow the existing pattern of serialized KeyCode fields with defaults, so each key can be rebound in the inspector. Page Down, Page Up and Delete do not collide with I and U, and they do not depend on a letter layout, which matters since the interface text here is French.

The obvious way to step is to look up the tracked quest in inventory and take the neighbouring entry. That fails on a case the class explicitly permits: its own comment says that duplicates are not filtered. Take a list holding A, A, B with A tracked. The lookup finds A at index 0, the next entry is index 1, which is A again, and the following press finds index 0 once more. The player never reaches B.

Remembering an index instead of looking it up would avoid that trap, but it creates another one. SetTrackedQuest receives a quest and not a position, so the remembered index would have to be reconciled each time a card is clicked, and a click on the second A could not be told apart from a click on the first. I prefer to keep a separate list, trackableQuests, where each quest appears once in the order of its first addition. AddQuest feeds it right after inventory.Add, and the inventory list itself keeps its duplicates, so the panel still gets the same entries.

With that list, A, A, B becomes A, B. From A, next gives B; from B, next wraps to A. The index is (current + step + count) % count, and adding the count keeps the previous direction non-negative: with three quests and the first one tracked, previous gives (0 - 1 + 3) % 3, which is 2, the last one. Next from index 2 gives (2 + 1 + 3) % 3, which is 0. Under the present lines the same presses do nothing at all, because Update does not read those keys.

There are two situations where the lookup returns -1. Either nothing is tracked yet, or SetTrackedQuest was given a quest that was never added, which its public signature allows. In both, I start from the natural end: next takes the first quest and previous takes the last. Feeding -1 into the modulo would happen to work for next but would give the last but one quest for previous, so the case deserves its own branch. With no quests collected, the method only logs a message, in the same spirit as the tracking key, and returns before any modulo by zero.

Stepping goes through SetTrackedQuest and does not assign the field directly. That method already fills in the popup and sets trackingVisible when it is false, so a player who has hidden the popup and then presses next sees which quest was picked. With a single collected quest, the step lands on the same one, which is harmless and brings a hidden popup back.

Stopping cannot go through the same method with a null quest. UpdateTrackingPopup returns early when trackedQuest is null, so the old title and objective would stay in place while trackingVisible is turned on, which is the reverse of what is wanted. A small dedicated method clears the quest, sets trackingVisible to false and hides the popup. A null TrackedQuest is nothing new to other code, since it is already the state before the first selection.

The keys keep working while the panel is open, and there the cards matter. They compare TrackedQuest with their quest, but I would still have to check when they do so; probably it is at initialisation or on a click. To avoid a stale mark, stepping and stopping rebuild the grid when inventoryOpen is true, just as a newly added quest appears at once in an open panel. I keep that rebuild out of SetTrackedQuest itself, because a card calls that method, and replacing cards during their own click would change behaviour that nobody asks to change.

Stepping blind through a list is disorienting, so the popup gains an optional position text such as "2 / 3". It counts over trackableQuests, so that the number agrees with the number of key presses needed for a full turn; counting duplicates would show a total that the player can never reach. If the tracked quest is not among the collected ones, the text is empty instead of showing a misleading zero. The field may be left unassigned, like the title and objective texts, so a scene or a component added from code works without it.

That position can become wrong without any change of tracked quest: when a new quest arrives, the total grows. AddQuest therefore refreshes the position whenever the distinct list grows. With A tracked out of A and B, the text reads "1 / 2", and adding C makes it "1 / 3" right away. Adding A again leaves it at "1 / 3". I keep this in its own method, separate from the title and objective, because those do not depend on the collected list.

In Update, the three new checks form an else-if chain, so that pressing two of them in the same frame has one clear result instead of a step forward that is immediately undone. The two existing checks stay independent as they are. Some comments also need attention: the header describes only two keys, the note on trackingVisible names only two writers, and the remark in SetTrackedQuest says that only the tracking key can have hidden the popup.

A test should pin down the duplicate case first: with A, A, B added, two presses of next from A go to B and back to A. It should also cover wrapping backwards from the first quest, starting from nothing in each direction, and pressing the keys with nothing collected. For stopping, TrackedQuest should be null and the popup inactive, and a following press of next should show the first quest again. Finally, the position text should follow a quest added while another is tracked, and every case should also pass with that text left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's collected quests and the one being tracked, and drives two UI pieces from
- * keyboard input. Update polls one key to toggle the inventory panel and another to toggle the
- * top-left tracking popup. Opening the panel rebuilds one card per stored quest and frees the
+ * keyboard input. Update polls one key to toggle the inventory panel, another to toggle the
+ * top-left tracking popup, and three more that change the tracked quest without the panel: next,
+ * previous and stop. Opening the panel rebuilds one card per stored quest and frees the
  * cursor; closing it locks the cursor again. Cards call SetTrackedQuest, which records the quest,
  * fills in the popup texts and shows the popup. TrackedQuest and IsInventoryOpen expose that state
  * to other code.
@@ -15,6 +16,9 @@
 /// Gestionnaire de l'inventaire de quêtes.
 /// - I (configurable) : ouvre/ferme l'inventaire (panel)
 /// - U (configurable) : affiche/masque le popup de suivi en haut à gauche
+/// - Page suivante (configurable) : suit la quête suivante
+/// - Page précédente (configurable) : suit la quête précédente
+/// - Suppr (configurable) : arrête le suivi
 /// Le popup de suivi montre la quête actuellement suivie.
 /// </summary>
 public class QuestInventoryManager : MonoBehaviour
@@ -22,6 +26,12 @@
     [Header("Keys")]
     [SerializeField] private KeyCode inventoryKey = KeyCode.I;
     [SerializeField] private KeyCode trackingKey = KeyCode.U;
+    [Tooltip("Suit la quête suivante de l'inventaire.")]
+    [SerializeField] private KeyCode nextQuestKey = KeyCode.PageDown;
+    [Tooltip("Suit la quête précédente de l'inventaire.")]
+    [SerializeField] private KeyCode previousQuestKey = KeyCode.PageUp;
+    [Tooltip("Arrête de suivre la quête actuelle.")]
+    [SerializeField] private KeyCode stopTrackingKey = KeyCode.Delete;
 
     [Header("Inventaire UI")]
     [SerializeField] private GameObject inventoryPanel;
@@ -32,6 +42,8 @@
     [SerializeField] private GameObject trackingPopup;
     [SerializeField] private TextMeshProUGUI trackingTitleText;
     [SerializeField] private TextMeshProUGUI trackingObjectiveText;
+    [Tooltip("Optionnel : position de la quête suivie, par exemple \"2 / 3\".")]
+    [SerializeField] private TextMeshProUGUI trackingPositionText;
 
     [Header("Références joueur")]
     [SerializeField] private Player playerScript;
@@ -42,11 +54,19 @@
     /// </summary>
     private bool inventoryOpen;
     /// <summary>
-    /// Mirrors the popup's active state. It is set by SetTrackedQuest and flipped by
-    /// ToggleTracking.
+    /// Mirrors the popup's active state. It is set by SetTrackedQuest, flipped by
+    /// ToggleTracking and cleared by StopTracking.
     /// </summary>
     private bool trackingVisible;
+    /// <summary>
+    /// The quest shown in the popup, or null when no quest is tracked.
+    /// </summary>
     private QuestData trackedQuest;
+    /// <summary>
+    /// Each collected quest once, in the order of its first addition. The next and previous keys
+    /// walk this list, because a duplicate in the inventory list would stop them from advancing.
+    /// </summary>
+    private List<QuestData> trackableQuests = new List<QuestData>();
     /// <summary>
     /// Quests in the order they were added. Duplicates are not filtered, so adding the same
     /// QuestData twice produces two cards.
@@ -71,6 +91,14 @@
 
         if (Input.GetKeyDown(trackingKey))
             ToggleTracking();
+
+        // Only one of these acts per frame, so that two keys pressed together do not cancel out.
+        if (Input.GetKeyDown(nextQuestKey))
+            StepTrackedQuest(1);
+        else if (Input.GetKeyDown(previousQuestKey))
+            StepTrackedQuest(-1);
+        else if (Input.GetKeyDown(stopTrackingKey))
+            StopTracking();
     }
 
     /// <summary>Ajoute une quête à l'inventaire.</summary>
@@ -78,6 +106,12 @@
     {
         if (quest == null) return;
         inventory.Add(quest);
+        if (!trackableQuests.Contains(quest))
+        {
+            trackableQuests.Add(quest);
+            // The total shown in the popup grows even though the tracked quest is the same.
+            UpdateTrackingPosition();
+        }
         Debug.Log($"Quête '{quest.questTitle}' ajoutée à l'inventaire.");
         // While the panel is open, a new quest appears at once. When it is closed, the rebuild
         // waits for the next opening.
@@ -132,8 +166,8 @@
         trackedQuest = quest;
         UpdateTrackingPopup();
 
-        // The popup is shown on the first selection, or after the tracking key has hidden it. If
-        // it is already visible, it is left as is.
+        // The popup is shown on the first selection, or after the tracking key or the stop key has
+        // hidden it. If it is already visible, it is left as is.
         if (!trackingVisible)
         {
             trackingVisible = true;
@@ -162,6 +196,59 @@
         if (trackedQuest == null) return;
         if (trackingTitleText != null) trackingTitleText.text = trackedQuest.questTitle;
         if (trackingObjectiveText != null) trackingObjectiveText.text = trackedQuest.questObjective;
+        UpdateTrackingPosition();
+    }
+
+    /// <summary>
+    /// Shows the tracked quest's place among the distinct collected quests. The text is empty when
+    /// the tracked quest was never added to the inventory.
+    /// </summary>
+    private void UpdateTrackingPosition()
+    {
+        if (trackingPositionText == null) return;
+
+        int index = trackableQuests.IndexOf(trackedQuest);
+        trackingPositionText.text = index >= 0 ? $"{index + 1} / {trackableQuests.Count}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Tracks the next (step 1) or previous (step -1) collected quest, wrapping at both ends.
+    /// </summary>
+    private void StepTrackedQuest(int step)
+    {
+        int count = trackableQuests.Count;
+        if (count == 0)
+        {
+            Debug.Log("Aucune quête dans l'inventaire.");
+            return;
+        }
+
+        int current = trackableQuests.IndexOf(trackedQuest);
+        int target;
+        // Without a starting point, "next" begins at the first quest and "previous" at the last.
+        if (current < 0)
+            target = step > 0 ? 0 : count - 1;
+        else
+            target = (current + step + count) % count;
+
+        SetTrackedQuest(trackableQuests[target]);
+        // No card was clicked, so an open panel is rebuilt to reflect the new tracked quest.
+        if (inventoryOpen) RefreshInventoryUI();
+    }
+
+    /// <summary>Arrête le suivi et masque le popup.</summary>
+    private void StopTracking()
+    {
+        if (trackedQuest == null)
+        {
+            Debug.Log("Aucune quête suivie.");
+            return;
+        }
+
+        trackedQuest = null;
+        trackingVisible = false;
+        if (trackingPopup != null) trackingPopup.SetActive(false);
+        if (inventoryOpen) RefreshInventoryUI();
     }
 
     public bool IsInventoryOpen => inventoryOpen;
